The safe box tests search the whole client log for each expected text, without regard to when it appears or what follows it. A label showing 10000000 satisfies a check for 1000000, and two refusals given to each other's amounts still pass. Make the balance checks exact, and make multi-step checks follow the order of the script. Also cover what is untested: a wrong password leaving the tabs unreachable, saving everything and taking some back, balances on a second login, and the half-million limit itself. Keep every existing check at least as strict.

These tests script a client run, get one long string back, and ask whether certain texts occur in it. That suits a run with a single step. Most of the safe box runs have several steps, though, and for those a plain Assert.Contains says only that something happened at some point, not that it happened in answer to the step the test has in mind.

The first weakness is in the numbers. The save test looks for Save + "LabelCoin0: 1000000". If the label showed 10000000, that text would still be found, because the expected value is a prefix of the wrong one. The recharge test has the same hole: "LabelCoin2: 100000" is also found in "LabelCoin2: 1000000", so a payment credited at ten times the right amount would pass on screen.

The second weakness is order. The bad-amount test types abc, 5000000 and 1500 into the save panel, then 100000, 9000000 and x into the take panel, and checks six error texts independently. Suppose 5000000 were answered with strSafeBoxTip13 and 1500 with strSafeBoxTip7. All the texts would still be in the log and the test would stay green, although two of the three save answers would be wrong.

The take test has a milder form of this. It wants LabelCoin2 to reach 400000 after the first take and 0 after the second, but a zero printed at any moment satisfies the last check, including one printed before the panel has its balance. What I want to say is that the box goes from 1400000 to 400000 to 0, in that sequence.

So I want one small assertion, InOrder, that takes the log and a list of texts and finds each one after the end of the previous match. It keeps a position, starts each search there, and fails with the missing text, the position and the whole log. The log belongs in the message because these are scripted runs, and without it a failure would have to be reproduced just to be read.

For the numbers, InOrder appends a lookahead to the escaped text: if the text ends in a digit, the next character must not be a digit. I make it conditional with a lookbehind, because some texts I pass end in a colon and a space, such as "SafeBox/PanelChangePwd/LabelOK: ", and the message after them could legitimately begin with a digit. An unconditional rule would reject those for no reason.

With the present line, a log containing LabelCoin0: 10000000 satisfies the search for 1000000. With InOrder, the match ends at the seventh digit, the next character is another 0, and the search moves on and fails unless a correct label exists elsewhere. A log containing exactly 1000000 followed by a line break passes both ways. I avoid requiring the line to end there, since that would assume more about the log format than the check needs.

For the swapped refusals, InOrder finds strSafeBoxTip6 for abc, then strSafeBoxTip7, which now comes from the third query, and then finds no strSafeBoxTip13 after it. The test fails where it passes today. The pairing follows the sequence in which the existing checks name the texts, which matches the sequence of the queries; I take that as the intended pairing, and it is probably right, though the texts themselves are worth a glance when the tests run.

An alternative is a separate client run for each amount. That also ties an answer to its question, but it means six logins where one serves, and it no longer exercises typing a fresh amount over a refused one. Cutting the log at each command would need the commands to be echoed in it, which I do not want to depend on. Order within one run is enough.

I must not overstate order either. Within one server answer, I do not know whether the error label, the carried balance or the boxed balance is printed first, and no test should care. So I follow each label across steps in its own call: LabelCoin2 in one sequence, LabelCoin0 in another. In the save test the three balances are checked separately, which gains the exact number and claims nothing about their relative order.

The password flows do have a clear sequence. In the opening test the tab is first unreachable, then "abc" is refused, then the panels show as their tabs are clicked, and the final wrong password is refused after the box has been closed. In the password change test, the short password is refused before the good one is accepted, and the old password fails before the take panel shows again. The counts already there stay, because they rule out extras that an ordered search would skip over.

Some cases are missing altogether. Nothing tries a tab after only a refused password, so I add a run that clicks checkBox1 then and expects neither money panel to show and both balances to stand. Saving the entire 3000000 and then taking 500000 in the same visit should leave 500000 carried and 2500000 boxed. A second login on that account should show the same figures, which checks that the result belongs to the account and not just to the open window.

The limit on taking is exercised today at 100000, far below half a million. I add 499999 and 500000 against a box of 2000000: the first should give strSafeBoxTip16 and the second strSafeBoxTip1, leaving 500000 and 1500000. The name of the existing take test says at least half a million, so accepting the limit itself is the natural reading, and a comparison off by one coin would now be caught.

Two checks on the account round this off. The player refused during a game gets a check that Coin[2] is still 0, since an error text alone does not prove that nothing moved; I leave the carried coins out because the game itself may change them. The recharge test compares the first three balances with 0, 0 and 100000, so the label and the account must agree. That assumes the payment is credited to this same account object, as the saves and takes are, which is probably so.

@@ -40,6 +40,20 @@
     /// non-overlapping occurrences.
     /// </summary>
     static int Count(string o, string s) { return Regex.Matches(o, Regex.Escape(s)).Count; }
+    /// <summary>
+    /// Asserts that the texts appear in o one after another. A text that ends in a digit must not
+    /// run on into a further digit, so 100000 is not found in 1000000.
+    /// </summary>
+    static void InOrder(string o, params string[] texts)
+    {
+        int from = 0;
+        foreach (string s in texts)
+        {
+            Match m = new Regex(Regex.Escape(s) + @"(?!(?<=\d)\d)").Match(o, from);
+            Assert.True(m.Success, "\"" + s + "\" not found after position " + from + " in:\n" + o);
+            from = m.Index + m.Length;
+        }
+    }
 
     [Fact]
     public void OpenWithItsPasswordShowsThePanelsAndTheirTabs()
@@ -55,9 +69,23 @@
         // clicked after the other two tabs.
         Assert.Equal(2, Count(o, "[shown] SafeBox/PanelTakeMoney"));
         // LabelCoin0 shows the 3000000 carried coins set by Player.
-        Assert.Contains(Take + "LabelCoin0: 3000000", o);
-        Assert.Contains("[shown] SafeBox/PanelSaveMoney", o);
-        Assert.Contains("[shown] SafeBox/PanelChangePwd", o);
+        InOrder(o, Take + "LabelCoin0: 3000000");
+        // The whole visit in the order of the script, from the early click to the last refusal.
+        InOrder(o, "SafeBox/checkBox1 is not on the screen", "SafeBox/PanelInputPwd/LabelError: ",
+            "[shown] SafeBox/PanelTakeMoney", "[shown] SafeBox/PanelSaveMoney", "[shown] SafeBox/PanelChangePwd",
+            "[shown] SafeBox/PanelTakeMoney", "SafeBox/PanelInputPwd/LabelError: ");
+    }
+
+    [Fact]
+    public void WrongPasswordLeavesTheBoxShut()
+    {
+        Account a = Player(3000000, 2000000);
+        // The tab is clicked after the refused password and must still be out of reach.
+        string o = Client.Run(Client.LoginAs(a.UserId, Pwd) + "; " + Box + Open("wrong123") + "click SafeBox/checkBox1; wait 0.3");
+        InOrder(o, "SafeBox/PanelInputPwd/LabelError: ", "SafeBox/checkBox1 is not on the screen");
+        Assert.Equal(0, Count(o, "[shown] SafeBox/PanelTakeMoney"));
+        Assert.Equal(0, Count(o, "[shown] SafeBox/PanelSaveMoney"));
+        Assert.Equal(new long[] { 3000000, 0, 2000000 }, a.Coin[..3]);
     }
 
     [Fact]
@@ -69,12 +97,29 @@
         string o = Client.Run(Client.LoginAs(a.UserId, Pwd) + "; " + Box + Open(Pwd) + "click SafeBox/checkBox1; "
             + Query(Save, "2000000") + "wait 0.5; click ButtomRight/PanelBtns/btnPlayer; wait 0.3");
         Assert.Contains(Save + "LabelError: " + Constring.strSafeBoxTip4, o);
-        Assert.Contains(Save + "LabelCoin0: 1000000", o);
-        Assert.Contains(Save + "LabelCoin2: 2000000", o);
-        Assert.Contains("PlayerInfo/labelCoin0: 1000000", o);
+        InOrder(o, Save + "LabelCoin0: 1000000");
+        InOrder(o, Save + "LabelCoin2: 2000000");
+        InOrder(o, "PlayerInfo/labelCoin0: 1000000");
         // a.Coin[..3] is a range over the first three balances: 3000000 − 2000000 = 1000000
         // carried and 2000000 boxed.
         Assert.Equal(new long[] { 1000000, 0, 2000000 }, a.Coin[..3]);
+    }
+
+    [Fact]
+    public void SaveEverythingThenTakeSomeBack()
+    {
+        Account a = Player(3000000);
+        // All 3000000 carried coins go in, then 500000 come out again in the same visit.
+        string o = Client.Run(Client.LoginAs(a.UserId, Pwd) + "; " + Box + Open(Pwd) + "click SafeBox/checkBox1; "
+            + Query(Save, "3000000") + "wait 0.5; click SafeBox/checkBox2; " + Query(Take, "500000") + "wait 0.5");
+        InOrder(o, Save + "LabelError: " + Constring.strSafeBoxTip4, Take + "LabelError: " + Constring.strSafeBoxTip1);
+        InOrder(o, Save + "LabelCoin0: 0", Take + "LabelCoin0: 500000");
+        InOrder(o, Save + "LabelCoin2: 3000000", Take + "LabelCoin2: 2500000");
+        Assert.Equal(new long[] { 500000, 0, 2500000 }, a.Coin[..3]);
+        // A second login finds the same balances in the box.
+        o = Client.Run(Client.LoginAs(a.UserId, Pwd) + "; " + Box + Open(Pwd));
+        InOrder(o, Take + "LabelCoin0: 500000");
+        InOrder(o, Take + "LabelCoin2: 2500000");
     }
 
     [Fact]
@@ -86,10 +131,23 @@
         // 400000 came out as well: 1400000 carried and 0 boxed.
         string o = Client.Run(Client.LoginAs(a.UserId, Pwd) + "; " + Box + Open(Pwd) + Query(Take, "1000000") + "wait 0.5; " + Query(Take, "1") + "wait 0.5");
         Assert.Contains(Take + "LabelError: " + Constring.strSafeBoxTip1, o);
-        Assert.Contains(Take + "LabelCoin2: 400000", o);
-        Assert.Contains(Take + "LabelCoin0: 1400000", o);
-        Assert.Contains(Take + "LabelCoin2: 0", o);
+        // Each balance shows its value after the first take before it shows the final one.
+        InOrder(o, Take + "LabelCoin2: 1400000", Take + "LabelCoin2: 400000", Take + "LabelCoin2: 0");
+        InOrder(o, Take + "LabelCoin0: 1000000", Take + "LabelCoin0: 1400000");
         Assert.Equal(new long[] { 1400000, 0, 0 }, a.Coin[..3]);
+    }
+
+    [Fact]
+    public void HalfAMillionIsTheLeastToTakeWhileMoreIsBoxed()
+    {
+        Account a = Player(0, 2000000);
+        // One coin under the limit is refused; the limit itself goes through.
+        string o = Client.Run(Client.LoginAs(a.UserId, Pwd) + "; " + Box + Open(Pwd)
+            + Query(Take, "499999") + "wait 0.5; " + Query(Take, "500000") + "wait 0.5");
+        InOrder(o, Take + "LabelError: " + Constring.strSafeBoxTip16, Take + "LabelError: " + Constring.strSafeBoxTip1);
+        InOrder(o, Take + "LabelCoin2: 2000000", Take + "LabelCoin2: 1500000");
+        InOrder(o, Take + "LabelCoin0: 500000");
+        Assert.Equal(new long[] { 500000, 0, 1500000 }, a.Coin[..3]);
     }
 
     [Fact]
@@ -102,12 +160,13 @@
         string o = Client.Run(Client.LoginAs(a.UserId, Pwd) + "; " + Box + Open(Pwd) + "click SafeBox/checkBox1; "
             + Query(Save, "abc") + Query(Save, "5000000") + Query(Save, "1500") + "click SafeBox/checkBox2; "
             + Query(Take, "100000") + Query(Take, "9000000") + Query(Take, "x") + "wait 0.5");
-        Assert.Contains(Save + "LabelError: " + Constring.strSafeBoxTip6, o);
-        Assert.Contains(Save + "LabelError: " + Constring.strSafeBoxTip7, o);
-        Assert.Contains(Save + "LabelError: " + Constring.strSafeBoxTip13.Replace("*", "1" + coinScale[3]), o);
-        Assert.Contains(Take + "LabelError: " + Constring.strSafeBoxTip16, o);
-        Assert.Contains(Take + "LabelError: " + Constring.strSafeBoxTip2, o);
-        Assert.Contains(Take + "LabelError: " + Constring.strSafeBoxTip3, o);
+        // The errors come in the order of the amounts, so each one answers its own amount.
+        InOrder(o, Save + "LabelError: " + Constring.strSafeBoxTip6,
+            Save + "LabelError: " + Constring.strSafeBoxTip7,
+            Save + "LabelError: " + Constring.strSafeBoxTip13.Replace("*", "1" + coinScale[3]),
+            Take + "LabelError: " + Constring.strSafeBoxTip16,
+            Take + "LabelError: " + Constring.strSafeBoxTip2,
+            Take + "LabelError: " + Constring.strSafeBoxTip3);
         // The balances are unchanged, so none of the six amounts went through.
         Assert.Equal(new long[] { 3000000, 0, 2000000 }, a.Coin[..3]);
     }
@@ -125,6 +184,8 @@
         // game gives strSafeBoxTip15.
         o = Client.Run(Client.LoginAs(a.UserId, Pwd) + "; click Teach/btnLogin; click roomList/btnRoom0; wait 2; " + Box + Open(Pwd) + "click SafeBox/checkBox1; " + Query(Save, "1000") + "wait 0.3");
         Assert.Contains(Save + "LabelError: " + Constring.strSafeBoxTip15, o);
+        // Nothing reached the box; the carried coins are left out, as the game may change them.
+        Assert.Equal(0L, a.Coin[2]);
     }
 
     [Fact]
@@ -137,8 +198,10 @@
             + "type SafeBox/PanelChangePwd/InputPwd 12; click SafeBox/PanelChangePwd/btnQuery; "
             + "type SafeBox/PanelChangePwd/InputPwd newpass1; click SafeBox/PanelChangePwd/btnQuery; wait 0.5; "
             + "click SafeBox/btn_close; " + Box + Open(Pwd) + Open("newpass1"));
-        Assert.Contains("SafeBox/PanelChangePwd/LabelError: ", o);
-        Assert.Contains("SafeBox/PanelChangePwd/LabelOK: ", o);
+        // "12" is refused before "newpass1" is accepted, and the old password fails before the
+        // take panel shows again.
+        InOrder(o, "[shown] SafeBox/PanelTakeMoney", "SafeBox/PanelChangePwd/LabelError: ", "SafeBox/PanelChangePwd/LabelOK: ",
+            "SafeBox/PanelInputPwd/LabelError: ", "[shown] SafeBox/PanelTakeMoney");
         // Only one error, from the old Pwd; newpass1 opens the box.
         Assert.Equal(1, Count(o, "SafeBox/PanelInputPwd/LabelError: "));
         // The take panel appears on the first opening and on the opening with newpass1.
@@ -161,6 +224,8 @@
         string o = run.Result;
         Assert.Contains("SafeBox/PanelInputPwd/LabelInputTip: ", o);
         Assert.Contains(Constring.strCongzhiOK, o);
-        Assert.Contains(Take + "LabelCoin2: 100000", o);
+        InOrder(o, Take + "LabelCoin2: 100000");
+        // The account holds what the label shows: all of it boxed, nothing carried.
+        Assert.Equal(new long[] { 0, 0, 100000 }, a.Coin[..3]);
     }
 }
